A group members request covers one page, and the page index is 0-based, but there is no help for moving on to another page. Anyone listing a large group has to repeat the group name, group type, page size and passthrough by hand and do the page arithmetic themselves, where a slip asks for the wrong members.

From an existing request, a caller should be able to get a separate request for the next, previous or any chosen page, with everything else carried over. Asking for a negative page, or for one before the first, should fail clearly. Existing construction and sending must stay as they are.

The class summary calls this a paged request, and the documentation on pageIndex says the index is 0-based and that the first request should use 0. That is where the guidance stops. It says how to begin reading a group and nothing about how to continue, and the type offers no operation for it. The need comes from the job of this message: a group with more members than memberSize can only be read through a series of requests that differ in one number.

Today a caller who wants the second page constructs another request and repeats every value, or probably assigns pageIndex on the object already in hand. Repeating the values invites mistakes, since the group name, group type and passthrough are all strings and the compiler does not notice when two are swapped, and pageIndex and memberSize are both ints. Reusing the object is worse if it is still queued or kept for matching with a response, because its page then changes underneath whoever holds it.

I therefore want the request itself to produce the request for another page. ForPage takes a 0-based page and returns a new GetMyGroupMembersRequest with the same groupName, groupType, passthrough and memberSize. NextPage and PreviousPage are thin steps on top of it, so the carrying over is written in one place only. HasPreviousPage answers the question a back button needs answered before it calls PreviousPage.

Returning a new object rather than advancing pageIndex in place is deliberate. A method that increments the current request would be shorter, but it would bring exactly the aliasing trouble described above. With a new object the first request still describes the page it was made for, and going back and forth between pages leaves no hidden state behind.

I make these methods and not properties. The message is probably turned into its wire form from its public properties, though I infer that from the shape of the class and have not confirmed it. A property such as a computed next page could then end up in what is sent to the server, or even recurse. Methods stay out of that, so the payload of an ordinary request keeps the same members.

Take a request for group "raiders" of type "guild" with pageIndex 0, memberSize 25 and passthrough "abc". Under the present lines, reaching the following members means writing all five values again with 1 as the page. Under the new lines, NextPage gives a request with "raiders", "guild", "abc", page 1 and size 25, while the original still has pageIndex 0. Calling PreviousPage on that second request gives page 0 again, and HasPreviousPage is true on the second and false on the first.

The lower bound needs a decision. The comment in the constructor states that neither constructor checks pageIndex or memberSize and that negative or zero values are sent unchanged. I leave that alone, because existing callers may depend on it. ForPage is new, so it can be strict from the start: a negative page raises ArgumentOutOfRangeException with the offending value, and page 0 is accepted. The constructor comment gains a sentence about this, so a reader does not assume the new method is equally lenient. memberSize is carried over as it stands, even when it is zero or negative, since judging it is not part of choosing a page.

PreviousPage on page 0 could simply fall through to ForPage with -1, but an exception about an argument is confusing from a method that takes none. It checks HasPreviousPage first and raises InvalidOperationException naming the current page. For a request built with pageIndex -3 the same check applies, because the condition is pageIndex greater than 0. NextPage on -1 gives page 0, and on -3 it is refused by ForPage. At int.MaxValue the addition wraps to a negative number in the default unchecked context, and ForPage refuses that as well, so no wrapped index is ever put into a request.

There is no upper bound and I do not pretend otherwise. The request does not know how many members the group has, so NextPage gives a request even when the group has no further members, and its documentation says that only the response tells whether that page has any members. Guessing the end from memberSize would rest on server behaviour that this class knows nothing about. The memberSize documentation does gain a remark that the size should stay the same from page to page, since page 1 at size 25 and page 1 at size 10 presumably begin at different members.

One thing still has to be checked: the base class probably holds more than passthrough. ForPage goes through the constructor, so the new message gets whatever a freshly constructed one gets. For something like a message identifier that is what I want, but if callers set other inherited values by hand, those are not copied.

A test should pin down that ForPage(4) keeps the group name, type, passthrough and size, returns a different object and leaves the source request's pageIndex untouched. It should use distinct strings for name, type and passthrough, so that a mix-up in argument order shows. Further cases are a null passthrough staying null, ForPage(0) succeeding, ForPage(-1) raising ArgumentOutOfRangeException, PreviousPage on page 0 raising InvalidOperationException, and NextPage at int.MaxValue being refused.

@@ -1,7 +1,11 @@
+using System;
+
 namespace zenmetor.Telbeto
 {
 	/// <summary>
 	/// Paged request for members of one of the player's groups.
+	/// A request describes a single page; NextPage, PreviousPage and ForPage build the
+	/// request for another page of the same group.
 	/// </summary>
 	public class GetMyGroupMembersRequest: AbstractTelbetoMessage
 {
@@ -11,7 +15,7 @@
 	    int pageIndex,
 	    int memberSize) { 
 	  // Neither constructor checks pageIndex or memberSize, so negative or zero values are sent
-	  // unchanged.
+	  // unchanged. ForPage is stricter and refuses a negative page.
 	  this.groupName = groupName;
          this.groupType = groupType;
 	    this.pageIndex = pageIndex;
@@ -33,7 +37,8 @@
 	/// Passing back whatever data from the client
 	/// </param>
 	/// <param name='pageIndex'>
-	/// Request a specific page
+	/// Request a specific page; 0 is the first one.
+	/// To read on from there, see NextPage
 	/// </param>
 	/// <param name='memberSize'>
 	/// Limit the number of member objects to be retrieved per page
@@ -70,6 +75,8 @@
     /// <summary>
     /// the current page number of group members; the page index is 0-based.
     /// Therefore, the first request should be made with a pageIndex of 0.
+    /// Use NextPage, PreviousPage or ForPage to get a request for another page
+    /// without changing this one.
     /// </summary>
     public int pageIndex
     {
@@ -79,6 +86,8 @@
 
     /// <summary>
     /// the maximum number of group member summaries to be returned with this request.
+    /// Keep it the same from page to page, so that the pages line up;
+    /// NextPage, PreviousPage and ForPage carry it over.
     /// </summary>
     public int memberSize
     {
@@ -86,6 +95,54 @@
         set;
     }
     
+	/// <summary>
+	/// Build the request for another page of the same group, with the same memberSize and
+	/// passthrough. This request is left as it is.
+	/// </summary>
+	/// <param name='page'>
+	/// The 0-based page that the new request is for
+	/// </param>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// The page is negative
+	/// </exception>
+	public GetMyGroupMembersRequest ForPage(int page) {
+		if (page < 0) {
+			throw new ArgumentOutOfRangeException("page", page, "The page index is 0-based and cannot be negative.");
+		}
+
+		return new GetMyGroupMembersRequest(groupName, groupType, passthrough, page, memberSize);
+	}
+
+	/// <summary>
+	/// Build the request for the page after this one.
+	/// Whether that page has any members is only known from its response.
+	/// </summary>
+	public GetMyGroupMembersRequest NextPage() {
+		// An index that wraps around becomes negative and is refused by ForPage.
+		return ForPage(pageIndex + 1);
+	}
+
+	/// <summary>
+	/// Tell whether there is a page before this one, so that PreviousPage can be called.
+	/// </summary>
+	public bool HasPreviousPage() {
+		return pageIndex > 0;
+	}
+
+	/// <summary>
+	/// Build the request for the page before this one.
+	/// </summary>
+	/// <exception cref='InvalidOperationException'>
+	/// There is no page before this one
+	/// </exception>
+	public GetMyGroupMembersRequest PreviousPage() {
+		if (!HasPreviousPage()) {
+			throw new InvalidOperationException("There is no page before page " + pageIndex + ".");
+		}
+
+		return ForPage(pageIndex - 1);
+	}
+
 	public override string ToString() {
 		string result = "GetMyGroupMembersRequest: " + 
 		    "\n  groupName: "+ groupName +
